Receipt import can write its results back to the wrong rows. For both PCB and CP38, the rows are chosen afresh after the service answers, so a tick or existing code that changes while the request is running changes which rows are updated. Results should go to exactly the rows that were sent, so that the grid shows truthfully what was imported.

In ImportPCBReceipt and ImportCP38Receipt, dataRows is not a set of rows but a query: AsEnumerable().Where over SELECT and EXISTINGCODE. It is evaluated once when receiptModels is built, and again whenever UpdateImportResult enumerates it. Between those two moments sits the await on ImportReceipt, during which the form goes on handling input. Nothing ties the second evaluation to the first, so the results of one set of receipts can be handed over with a different set of rows.

Take three rows R1, R2 and R3 with no existing code, the first two ticked. The request carries R1 and R2. If R1 is unticked and R3 ticked before the answer arrives, the present query yields R2 and R3, so R1 gets no result and R3 is offered one it never had. With the rows fixed beforehand, UpdateImportResult gets R1 and R2. There is a second case without any user action: if UpdateImportResult writes EXISTINGCODE as it goes and enumerates more than once, R1 drops out of the present query as soon as its code is set, and only R2 is left. With the fixed set, both are still there. Whether it enumerates more than once has to be checked, but the import should not depend on it.

The obvious remedy is a ToList on the query. I hold back because the filtered query is typed EnumerableRowCollection<DataRow>, and UpdateImportResult may declare that type rather than IEnumerable<DataRow>. PickReceiptRows therefore evaluates the filter once into a HashSet<DataRow> and returns a query over the same table that only asks whether a row is in that set. The static type stays as it is, the rows are the live ones so values written to them reach the table, and they still come in table order. DataRow compares by reference here, so two receipts with equal contents remain distinct. Disabling the grid during the request would cover the user's clicks but not codes written during the update itself.

The filter condition itself does not change, so the same receipts are sent as today, and a selected row without PRPERIOD still throws when its model is built. Both methods use the one helper, since they have the same fault. I call the variable sentRows because that is now what it holds. The signatures stay, which matters because the step code awaits both methods by name and the tests reach form methods through reflection. What this does not cover is a row removed from the table during the request: it is no longer enumerated, just as today.

A test should pin the helper's result: pick from a table with two ticked rows, then untick one, tick a third and set EXISTINGCODE on the second, and expect the original two in table order. It should also check that a row already carrying an EXISTINGCODE, or with a null SELECT, is never picked.

@@ -179,13 +179,25 @@
         }
 #endif
 
+        /// <summary>
+        /// Ticked rows of a receipt table that have no existing code yet, the same filter as for
+        /// loans. The choice is made once, when this is called: a tick or code that changes
+        /// afterwards does not alter which rows the result yields.
+        /// </summary>
+        private static EnumerableRowCollection<DataRow> PickReceiptRows(DataTable table)
+        {
+            var rows = table.AsEnumerable();
+            var picked = new HashSet<DataRow>(rows.Where(w => w.Field<bool?>("SELECT") == true && w.Field<string>("EXISTINGCODE") == null));
+            return rows.Where(w => picked.Contains(w));
+        }
+
         private async Task ImportPCBReceipt()
         {
-            // Uses the same filter as loans. Field<int> on PRPERIOD throws for a row with no
-            // period.
-            var dataRows = myDataSet.Tables[MappingModels.PCBReceipt.Name].AsEnumerable().Where(w => w.Field<bool?>("SELECT") == true && w.Field<string>("EXISTINGCODE") == null);
-
-            var receiptModels = dataRows.Select(s => new ImportReceiptModel
+            // The rows are fixed before the request, so the results go back to the rows that were
+            // sent. Field<int> on PRPERIOD throws for a row with no period.
+            var sentRows = PickReceiptRows(myDataSet.Tables[MappingModels.PCBReceipt.Name]);
+
+            var receiptModels = sentRows.Select(s => new ImportReceiptModel
             {
                 ReceiptType = "PCB",
                 Period = s.Field<int>("PRPERIOD"),
@@ -199,15 +211,15 @@
                 return;
 
             var results = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).ImportReceipt(receiptModels, myAspNetLoginUser.CompanyId);
-            UpdateImportResult(MappingModels.PCBReceipt.DisplayText, dataRows, results);
+            UpdateImportResult(MappingModels.PCBReceipt.DisplayText, sentRows, results);
         }
 
         private async Task ImportCP38Receipt()
         {
-
-            var dataRows = myDataSet.Tables[MappingModels.CP38Receipt.Name].AsEnumerable().Where(w => w.Field<bool?>("SELECT") == true && w.Field<string>("EXISTINGCODE") == null);
-
-            var receiptModels = dataRows.Select(s => new ImportReceiptModel
+            // Fixed before the request, as for PCB receipts.
+            var sentRows = PickReceiptRows(myDataSet.Tables[MappingModels.CP38Receipt.Name]);
+
+            var receiptModels = sentRows.Select(s => new ImportReceiptModel
             {
                 ReceiptType = "CP38",
                 Period = s.Field<int>("PRPERIOD"),
@@ -220,7 +232,7 @@
                 return;
 
             var results = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).ImportReceipt(receiptModels, myAspNetLoginUser.CompanyId);
-            UpdateImportResult(MappingModels.CP38Receipt.DisplayText, dataRows, results);
+            UpdateImportResult(MappingModels.CP38Receipt.DisplayText, sentRows, results);
         }
 
         #endregion
